A page with a very large number of strokes loses them when it is serialized and read back. From 32768 strokes on, the page can come back with none at all, and above 65536 it can come back with only a small part of them. Nothing reports the loss.

Every stroke that was saved should come back, whatever the number. Pages that are already stored must stay readable, including large ones, and the stored form must not change. If the stroke count kept with a page does not match the strokes read back, the log should say so.

The deserializing constructor takes the number of strokes from the entry named SH. It shifts that value right by 16, masks it with 0xFFFF and casts the result to a short. The strokes are read only when that short is greater than zero, and the loop then runs exactly that many times. So the sixteen bits in SH decide both whether there are strokes and how many. Neither decision is safe once a page holds more strokes than a short can express.

There are two limits here, one on each side. On the reading side the cast to short makes every count from 32768 to 65535 negative, so the greater-than-zero test fails and the list is never created. On the writing side Strokes.Count is shifted left by 16 inside an int, so everything above the low sixteen bits falls off. From 65536 strokes on, SH simply does not contain the real count, and no reading of that entry alone can recover it.

With 32768 strokes, the shift gives the bit pattern 0x80000000, and SH becomes 0x80000100 once the 1 << 8 bit is set. Reading back, the upper half is 0x8000, which as a short is -32768. The test fails, Strokes stays null, and no exception is raised, so the catch block has nothing to handle. With the new lines the stored count is the uint 32768, which is not zero, and the loop carries on until the raw data is used up.

With 70000 strokes the present result is quieter still. The low sixteen bits of 70000 are 4464, so the loop reads 4464 strokes and stops, leaving the remainder of the raw array unread. The page looks plausible and is missing more than nine tenths of its content. After the change the stored count is still 4464, but it no longer ends the loop, and all 70000 come back.

The obvious small fix is to change the short to a ushort. That would repair the range from 32768 to 65535 and nothing beyond it, since the writer has already dropped the higher bits by then. A wider count in SH, or a second entry with the full number, would cover new pages only and would alter what is stored. It would also do nothing for large pages already saved, whose strokes are probably all present in the raw data.

The raw data is the better authority. The writer passes the result of ms.ToArray() to the entry named Z, so the array has exactly the length of what was written, without spare capacity from the stream. The reader walks it from the start, and each stroke carries its own number of points. As long as the writer puts down whole strokes and nothing else, the end of the array is the end of the strokes. I still want to check the writing loop against that before relying on it.

So the for loop becomes a while loop that runs as long as ms.Position is below ms.Length. It cannot spin forever: whenever there is a byte left, the first read of the next round moves the position forward. For a page with, say, three strokes, the old loop runs three times and the new one also runs three times, because after the third stroke the position equals the length. Ordinary pages therefore give the same list in the same order.

The test that guards the loop needs separate care. A page with exactly 65536 strokes has zero in the upper half of SH, so a check for a nonzero count would still skip it. The reader therefore also asks whether the Z entry exists. SerializationInfo can be enumerated, so a small private helper goes through its entries and compares names. That avoids calling GetValue on a missing name and using the resulting exception as an answer, which would also end up in the constructor's catch.

I keep the nonzero count as the first half of that condition rather than testing for the entry alone. If SH claims strokes but Z is missing, today GetValue throws and the catch deals with it. Relying on the presence test alone would turn that case into a silent empty page. With both halves joined by an or, a small positive count without data still reaches GetValue and fails as it does now, and a page with neither a count nor data still skips the block.

Once the count stops steering the loop, it becomes useful as a check. After reading, the low sixteen bits of Strokes.Count should equal the stored value: 70000 read gives 4464, which agrees with what the writer put into SH, and 65536 gives zero on both sides. When they differ, the raw array is probably cut short or damaged, and a message through Logger.LogCategory says so. The strokes that were read stay on the page; I do not want to throw away usable content over a mismatch.

Damaged data does behave a little differently. Today a truncated array still produces as many strokes as SH asks for, because reads past the end leave the buffer as it was. The new loop stops where the data stops, so it does not go on inventing strokes after that. A last stroke that is cut in the middle can still be wrong, as it can be now. Turning short reads into errors is a separate question, and I leave it alone.

On the writing side the value of SH stays the same for every count, which matters because saved pages depend on it. I only rewrite the expression so that it masks the count as a uint before shifting. For 32768 that is 0x80000000, as before, without passing through a negative int that a build with overflow checking would reject. Naming the shift and the mask once lets both directions use the same numbers, and the comment beside them says that the count may wrap.

The entry name Z is now needed in three places: the reader, the presence test and the writer. A private constant keeps them from drifting apart, and its value is unchanged. TestPageModel derives from this class and declares its own GetObjectData, so it is worth checking whether its pages go through this constructor. If they do, its raw data has to follow the same rule of containing nothing but strokes. The new members are private, so they cannot clash with anything it declares.

A test should round-trip pages around the edges: null, 1, 32767, 32768, 65535, 65536 and 70000 strokes, comparing the number of strokes and the times and points of the first and last. The 65536 case is the one that proves the presence test, and 70000 proves the loop. It should also pin SH for a few counts, for example 0x80000100 for 32768, so the stored form cannot shift unnoticed. Finally, a count that disagrees with intact raw data should still return every stroke in that data.

@@ -27,6 +27,23 @@
 		/// Constructor
 		/// </summary>
 		public PageModel() { }
+
+		/// <summary>
+		/// Name of the serialized entry that holds the raw stroke data
+		/// </summary>
+		private const string RawStrokesEntry = "Z";
+
+		/// <summary>
+		/// Position of the stroke count in the serialized SH value
+		/// </summary>
+		private const int StrokeCountShift = 16;
+
+		/// <summary>
+		/// Bits of the stroke count that fit in the serialized SH value
+		/// </summary>
+		/// <remarks>The count wraps on larger pages, so it must not be used
+		/// to limit the strokes read from the raw data</remarks>
+		private const uint StrokeCountMask = 0xFFFF;
 
 		/// <summary>
 		/// Name of the page
@@ -226,22 +243,24 @@
                 EvmetixPageAddress = info.GetUInt64("AA");
                 EvmetixPageOffset = (PointF)info.GetValue("AO", typeof(PointF));
 
-                // First read in # of strokes
+                // First read in the low bits of the # of strokes
                 uint SH = info.GetUInt32("SH");
-
-                // # of strokes
-                short NumStrokes = (short)((SH >> 16) & 0xFFFF);
-
-                if (NumStrokes > 0)
+                uint StoredCount = (SH >> StrokeCountShift) & StrokeCountMask;
+
+                // The stored count wraps on large pages and can even be 0 there,
+                // so also look for the raw data itself
+                if (StoredCount != 0 || HasRawStrokes(info))
                 {
                     // Allocate list
                     Strokes = new List<IStroke>();
 
                     // Get raw datafor strokes
-                    byte[] RawStrokes = (byte[])info.GetValue("Z", typeof(byte[]));
+                    byte[] RawStrokes = (byte[])info.GetValue(RawStrokesEntry, typeof(byte[]));
                     MemoryStream ms = new MemoryStream(RawStrokes);
 
-                    for (int i = 0; i < NumStrokes; i++)
+                    // The raw data holds the strokes back to back and nothing else,
+                    // so the end of the data is the end of the strokes
+                    while (ms.Position < ms.Length)
                     {
                         // Create stroke
                         byte[] buffer = new byte[8];
@@ -270,12 +289,37 @@
                         // Add to list
                         Strokes.Add(S);
                     }
+
+                    // The low bits of both counts must agree, otherwise the raw data is damaged
+                    if (((uint)Strokes.Count & StrokeCountMask) != StoredCount)
+                    {
+                        Logger.LogCategory("!!! Stroke count mismatch deserializing PageModel, stored:" + StoredCount +
+                            ", read:" + Strokes.Count, "PAGEMODEL");
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.LogCategory("!!! Error deserializing PageModel, LDTEAM:" + e.Message, "PAGEMODEL");
             }
+		}
+
+		/// <summary>
+		/// Tells if the serialized page carries raw stroke data
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private static bool HasRawStrokes(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == RawStrokesEntry)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -315,7 +359,9 @@
                 }
                 else
                 {
-                    SH = (uint)(Strokes.Count << 16);
+                    // Only the low bits of the count fit in here, the real count
+                    // follows from the raw data
+                    SH = ((uint)Strokes.Count & StrokeCountMask) << StrokeCountShift;
                     SH |= (1 << 8);
                     info.AddValue("SH", SH);
                 }
@@ -347,9 +393,10 @@
                     byte[] RawStrokes = ms.ToArray();
 
 
-                    // Add raw data to serialized object
+                    // Add raw data to serialized object. It must hold nothing but
+                    // strokes, because its end decides how many are read back
                     info.AddValue("ZZ", RawStrokes.Length);
-                    info.AddValue("Z", RawStrokes, typeof(byte[]));
+                    info.AddValue(RawStrokesEntry, RawStrokes, typeof(byte[]));
                 }
             }
             catch (Exception e)
